When two buttons on screen carry the same label, the host can only ever press the first one. `click <label>` takes the first match in depth-first order, and the screen printout shows both as identical `[label]` entries. A user or a piped script cannot tell them apart or reach the later ones.

Wanted: a repeated label can be targeted by number, written as `click Retry #2`, and the printout marks each repeat with the number that presses it. Every label that works today must still press the same button as before, and the help line should mention the new form.

Click walks Shown over the canvas, keeps the objects that have a Button, and takes the first whose Label equals the text after the verb. The comment above that search states the consequence: when several labels match, the first in depth-first order wins. There is no way to get past it. Print has the same gap. Each button goes into the panel's parts as "[" + Label(g) + "]", so two Retry buttons print as the same "[Retry]" and the user cannot see which one a click would hit.

I want one numbering that both sides share. Print will show the first occurrence of a label unchanged and each later one as "[Retry #2]", "[Retry #3]" and so on. Click will accept that same text. Whatever the screen shows inside the brackets is then exactly what to type after click, which fits how the host is used: read the screen, copy a label back.

The counting order has to match. Click searches Shown(csMain._.canvas.transform), which visits panels in child order and each active panel's subtree depth-first. Print loops over the canvas children and calls Shown on each active panel, which gives the same sequence except for the panels themselves. So the label counter in Print has to live outside the panel loop, in a dictionary keyed by label, not be reset for each panel. Label can return null for a button without a Text. I key on Label(g) ?? "", and that still prints "[]" as concatenating null does today.

In Click, compatibility decides the order of the lookups. The whole text is tried as a label first, exactly as now, so any label that matches today still presses the same button. That includes a label that happens to end in something like " #3". Only when nothing matches do I look for the last " #" and parse what follows with int.TryParse, requiring at least 1. If that succeeds, I take the nth button whose label equals the part before it, using Skip(nth - 1). If no button comes out either way, the message stays "no button on screen: " followed by the full text the user typed.

A separate verb, or an index in front of the label, would also work. But the click case already passes the raw rest of the line untouched, because click is excluded from the numeric parsing. A suffix keeps that path unchanged and keeps the typed text identical to the printed text. I collect the button list once into a List so the two lookups do not walk the hierarchy twice.

For example, take a screen whose two active panels each hold a Retry button. Today Print shows "[Retry]" on both lines, "click Retry" presses the first, and "click Retry #2" prints "no button on screen: Retry #2". Afterwards the second line shows "[Retry #2]". "click Retry" still presses the first button and "click Retry #2" presses the second. "click Retry #3" finds no exact label and only two Retry buttons, so it prints "no button on screen: Retry #3".

Several comments become false and need mending: the one above Click, the "first in depth-first order wins" line inside it, and the "A button prints once as [label]" note in Print. The help line gains the optional "#n". Output changes only when a label repeats, which is the point. Screens with unique labels print exactly as before.

A test should pin down these cases. A unique label prints without a suffix. Two same-labelled buttons on different panels print as "[X]" and "[X #2]" in that order, and "click X #2" invokes the second one's onClick. A literal label ending in " #2" is pressed by its full text even when a plain "X" also exists. A number larger than the count, or "#0", reports "no button on screen".

@@ -43,7 +43,7 @@
             // "wait 0.01" runs none.
             case "wait": Engine.RunFrames((int)(n[0] * 60)); break;
             // continue skips the idle run and the print, so a help line changes nothing on screen.
-            default: Console.WriteLine("commands: click <label>, key <KeyCode>, swipe x1 y1 x2 y2, tap x y, mouse x y, wait <seconds>"); continue;
+            default: Console.WriteLine("commands: click <label> [#n], key <KeyCode>, swipe x1 y1 x2 y2, tap x y, mouse x y, wait <seconds>"); continue;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -56,12 +56,22 @@
     Print();
 }
 
-// Presses the button with that label among those active on screen.
+// Presses the button with that label among those active on screen. When several buttons share a
+// label, "click Retry #2" presses the second of them; Print shows that number on each repeat.
 static void Click(string label)
 {
     // Shown only descends through active objects, so a button on a hidden panel is never matched.
-    // When several labels match, the first in depth-first order wins.
-    Button button = Shown(csMain._.canvas.transform).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && Label(b.gameObject) == label);
+    // Matches are counted in depth-first order. The whole text is tried as a label first, so a
+    // label that itself ends in " #3" is still found; only when nothing matches is a trailing
+    // " #n" read as the n-th button whose label is the text before it.
+    List<Button> buttons = Shown(csMain._.canvas.transform).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
+    Button button = buttons.FirstOrDefault(b => Label(b.gameObject) == label);
+    int hash = label.LastIndexOf(" #");
+    if (button == null && hash >= 0 && int.TryParse(label.Substring(hash + 2), out int nth) && nth >= 1)
+    {
+        string name = label.Substring(0, hash);
+        button = buttons.Where(b => Label(b.gameObject) == name).Skip(nth - 1).FirstOrDefault();
+    }
     if (button == null)
     {
         Console.WriteLine("no button on screen: " + label);
@@ -97,6 +107,9 @@
 {
     Console.WriteLine("---- screen ----");
     Transform canvas = csMain._.canvas.transform;
+    // Labels are counted over the whole canvas, in the order Click searches, so a repeated label
+    // prints with the number that presses it: the second [Retry] prints as [Retry #2].
+    var seen = new Dictionary<string, int>();
     for (int i = 0; i < canvas.childCount; i++)
     {
         GameObject panel = canvas.GetChild(i).gameObject;
@@ -105,10 +118,16 @@
         foreach (GameObject g in Shown(panel.transform))
         {
             Text text = g.GetComponent<Text>();
-            // A button prints once as [label]. Its own Text child is left out by the parent test
-            // on the next line, so the label is not printed twice. A Text that is still unfolding
-            // shows its height: localScale.y 0.456 prints "(unfolding, 45% high)".
-            if (g.GetComponent<Button>() != null) parts.Add("[" + Label(g) + "]");
+            // A button prints once as [label], or [label #n] for the n-th button with a label
+            // already seen. Its own Text child is left out by the parent test below, so the label
+            // is not printed twice. A Text that is still unfolding shows its height: localScale.y
+            // 0.456 prints "(unfolding, 45% high)".
+            if (g.GetComponent<Button>() != null)
+            {
+                string label = Label(g) ?? "";
+                seen[label] = seen.TryGetValue(label, out int count) ? count + 1 : 1;
+                parts.Add("[" + label + (seen[label] > 1 ? " #" + seen[label] : "") + "]");
+            }
             else if (text != null && !string.IsNullOrEmpty(text.text) && g.transform.parent.GetComponent<Button>() == null)
                 parts.Add(text.text + (g.transform.localScale.y < 1 ? " (unfolding, " + (int)(g.transform.localScale.y * 100) + "% high)" : ""));
         }
